When a program, database or plugin update fails during its availability check or its execute step, a subscriber is told almost nothing. The notice arrives with empty arguments, so the handler has to cast the sender and dig the exception out of its current result, and one handler shared by these events cannot tell which of them fired. Subscribing also always swallows the exception, even when the handler only wants to record it. Handlers should learn what failed and why from the notice itself, and be able to let the exception carry on to the caller. Existing subscribers must see no change in outcome.

The failure raisers give a subscriber very little. Each one calls its event with the `EventArgs` it was handed, and the stage methods always hand over a plain `new EventArgs()`. The exception arrives as a separate parameter of the raiser and goes no further: a handler has to cast `sender` to `Updater` and then read `CurrentResult`, as the header comment says.

That indirection is awkward for one event and worse for a family of them. Availability check and execute exist for three targets: the program, the database and the plugins. All six failure events share the same (sender, EventArgs) shape, so attaching one method to all of them is the natural thing to do. Inside that method, though, the sender is the same `Updater` and the arguments are empty, so nothing says which of the six has fired.

The second weakness is the all-or-nothing choice between notice and exception. With no subscribers the raiser throws `ex`; with any subscriber it returns quietly. A handler that only wants to note the failure therefore changes control flow just by being attached. For the program check, the comment on the raiser spells out the result: the check returns false and `DoTheUpdate` skips the confirmation and execute steps. To the code above, that looks the same as having no newer version.

So I want the arguments to carry three facts, the target, the step and the exception, plus one decision the handler can make. A class derived from `EventArgs` fits, because the delegates are declared with `EventArgs` and a derived instance goes through them without any signature changing. Handlers already attached still compile, and new ones cast the arguments to `UpdaterFailureEventArgs`.

Changing the delegates to take the new type directly would spare handlers that cast, but it is not clearly compatible. A method taking `EventArgs` would still convert to such a delegate, yet anything that calls a delegate or a raiser with a plain `EventArgs` would stop compiling, and the stage methods do pass plain ones. Keeping the declared types costs subscribers one cast and costs the rest of the program nothing.

I limit this to the six raisers that belong to a target. The confirmation event is raised for program, database and plugin confirmations alike, so its raiser has no honest value to put in the target. The heartbeat and the version record belong to no target at all. Stretching the enum to cover them would give a handler a value that means nothing, so those events keep their empty arguments, and the header comment should say which events do what.

The decision itself is a settable `Rethrow` property, false by default, in the manner of the `Cancel` flag on the framework's `CancelEventArgs`. A return value is no option, since the delegates return void. A handler could throw by itself today, but that would cut off any later handlers in the invocation list. With the flag, every handler runs first and the raiser throws afterwards.

With several handlers the arguments object is shared, so the last one to write `Rethrow` wins, just as it does with `Cancel`. A handler that has no opinion should simply leave the property alone, and then a request made by another handler survives. I think that is acceptable for a convention people already know, and the property's comment only needs to state what true means.

The raisers are protected and virtual, so a derived class may override one and call the base with arguments of its own. Such an object reaches the handlers today, and I do not want to replace it silently. `DescribeFailure` therefore builds the new arguments only when it receives a plain `EventArgs` or null, and returns anything more specific untouched. `RethrowRequested` then uses `as`, so foreign arguments simply mean no request. A subclass that passes an `UpdaterFailureEventArgs`, or something derived from it, gets the rethrow behaviour too.

Take a plugin availability check that ends in a `WebException` with one handler attached. Under the present lines the handler receives an `EventArgs` with nothing in it, the raiser returns, and the check returns whatever entries it had gathered. Under the new lines the handler receives `Target` equal to `Plugin`, `Step` equal to `AvailabilityCheck` and `Exception` holding that same `WebException`. If it leaves `Rethrow` alone, the raiser returns exactly as before. If it sets `Rethrow` to true, the raiser throws the exception once the handlers have finished.

Now take a program execute step that fails with an `InvalidOperationException`. With nobody attached, the `else` branch is reached as it is today and no arguments object is even created. With a handler that sets `Rethrow`, the outcome for the caller matches the unsubscribed case, except that the handler has been told first. That is precisely the combination that cannot be had at present without throwing from the handler.

For the rethrow I use `throw ex`, the same way the unsubscribed path does it. This resets the stack trace on the exception object, which is not ideal, but the two paths should behave alike, and `ExceptionDispatchInfo` needs a framework version I would first have to check the project targets. It is a separate question from what a handler is told.

Several comments would become false. The header claims that both kinds of event pass an empty `EventArgs`, the heartbeat raiser's comment describes a pattern for every failure raiser in which a subscribed handler always turns the error into a notice, and the three availability comments describe what happens when the failure is handled. Those last three now hold only when no rethrow is requested, so I word them that way. `CurrentResult` is untouched, so handlers that read the exception there keep working.

Tests can use a small subclass that exposes the raisers. They should pin down that each of the six events delivers its own target and step along with the same exception instance, that a handler which sets nothing gets a quiet return, that setting `Rethrow` throws that instance after a second handler has also run, that an event without subscribers still throws, and that a custom `EventArgs` passed by an override reaches the handler unchanged. The six pairs of enum values deserve the most attention, because a wrong one would compile and go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Declares the Updater's notification events, one success and one failure event per update stage,
  * each with a protected virtual raiser that the stage methods in Updater.cs call after they have
- * stored their outcome in CurrentResult. Both kinds of event pass an empty EventArgs, so a handler
- * reads the result or the caught exception from the sender's CurrentResult. A success raiser does
+ * stored their outcome in CurrentResult. Success events pass an empty EventArgs, so a handler reads
+ * the result from the sender's CurrentResult. The failure events of the availability check and
+ * execute steps pass an UpdaterFailureEventArgs that says what failed and why; the other failure
+ * events pass an empty EventArgs and leave the exception in CurrentResult. A success raiser does
  * nothing when no one has subscribed. A failure raiser either notifies its subscribers or, when
  * there are none, throws the caught exception again, so the exception reaches the caller of the
- * stage method.
+ * stage method. The availability check and execute raisers also throw it again, after notifying,
+ * when a handler has set Rethrow.
  */
 using System;
 
@@ -14,6 +17,70 @@
     public partial class Updater
     {
         /// <summary>
+        /// What a failed availability check or execute step was meant to update.
+        /// </summary>
+        public enum UpdaterTarget
+        {
+            Program,
+            Database,
+            Plugin
+        }
+
+        /// <summary>
+        /// The step that failed for an UpdaterTarget.
+        /// </summary>
+        public enum UpdaterStep
+        {
+            AvailabilityCheck,
+            Execute
+        }
+
+        /// <summary>
+        /// Passed to handlers of the availability check and execute failure events. The events are
+        /// declared with EventArgs, so a handler casts its argument to this type.
+        /// </summary>
+        public class UpdaterFailureEventArgs : EventArgs
+        {
+            public UpdaterFailureEventArgs(UpdaterTarget target, UpdaterStep step, Exception exception)
+            {
+                Target = target;
+                Step = step;
+                Exception = exception;
+            }
+
+            public UpdaterTarget Target { get; private set; }
+
+            public UpdaterStep Step { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Set to true to have the exception thrown again once all handlers have run. The
+            /// default of false leaves the failure handled.
+            /// </summary>
+            public bool Rethrow { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the arguments for a failure event. More specific arguments, as an override may
+        /// pass, are kept as they are.
+        /// </summary>
+        private static EventArgs DescribeFailure(UpdaterTarget target, UpdaterStep step, Exception ex, EventArgs e)
+        {
+            if (e != null && e.GetType() != typeof(EventArgs))
+            {
+                return e;
+            }
+            return new UpdaterFailureEventArgs(target, step, ex);
+        }
+
+        private static bool RethrowRequested(EventArgs e)
+        {
+            UpdaterFailureEventArgs failure = e as UpdaterFailureEventArgs;
+            return failure != null && failure.Rethrow;
+        }
+
+        /// <summary>
         /// Every event in this class uses its own delegate type with the standard (sender,
         /// EventArgs) shape; the sender is always this Updater.
         /// </summary>
@@ -42,7 +109,8 @@
         /// <summary>
         /// Each failure raiser follows this pattern: a subscribed handler turns the error into a
         /// notice and the stage method goes on to return its fallback value, while an unsubscribed
-        /// event rethrows.
+        /// event rethrows. The availability check and execute raisers also rethrow when a handler
+        /// asks for it through UpdaterFailureEventArgs.
         /// </summary>
         protected virtual void OnHeartbeatFailure(Exception ex, EventArgs e)
         {
@@ -171,14 +239,19 @@
         public delegate void UpdaterUpdateAvailabilityCheckFailureHandler(object sender, EventArgs e);
         public event UpdaterUpdateAvailabilityCheckFailureHandler UpdateAvailabilityCheckFailure;
         /// <summary>
-        /// When handled, the availability check returns false, so DoTheUpdate skips the
-        /// confirmation and execute steps.
+        /// When handled with no rethrow requested, the availability check returns false, so
+        /// DoTheUpdate skips the confirmation and execute steps.
         /// </summary>
         protected virtual void OnUpdateAvailabilityCheckFailure(Exception ex, EventArgs e)
         {
             if (UpdateAvailabilityCheckFailure != null)
             {
-                UpdateAvailabilityCheckFailure(this, e);
+                EventArgs failure = DescribeFailure(UpdaterTarget.Program, UpdaterStep.AvailabilityCheck, ex, e);
+                UpdateAvailabilityCheckFailure(this, failure);
+                if (RethrowRequested(failure))
+                {
+                    throw ex;
+                }
             }
             else
             {
@@ -203,14 +276,19 @@
         public delegate void UpdaterDatabaseUpdateAvailabilityCheckFailureHandler(object sender, EventArgs e);
         public event UpdaterDatabaseUpdateAvailabilityCheckFailureHandler DatabaseUpdateAvailabilityCheckFailure;
         /// <summary>
-        /// When handled, the database check returns false and its out flag for a required update
-        /// stays false.
+        /// When handled with no rethrow requested, the database check returns false and its out
+        /// flag for a required update stays false.
         /// </summary>
         protected virtual void OnDatabaseUpdateAvailabilityCheckFailure(Exception ex, EventArgs e)
         {
             if (DatabaseUpdateAvailabilityCheckFailure != null)
             {
-                DatabaseUpdateAvailabilityCheckFailure(this, e);
+                EventArgs failure = DescribeFailure(UpdaterTarget.Database, UpdaterStep.AvailabilityCheck, ex, e);
+                DatabaseUpdateAvailabilityCheckFailure(this, failure);
+                if (RethrowRequested(failure))
+                {
+                    throw ex;
+                }
             }
             else
             {
@@ -241,7 +319,12 @@
         {
             if (DatabaseUpdateExecuteFailure != null)
             {
-                DatabaseUpdateExecuteFailure(this, e);
+                EventArgs failure = DescribeFailure(UpdaterTarget.Database, UpdaterStep.Execute, ex, e);
+                DatabaseUpdateExecuteFailure(this, failure);
+                if (RethrowRequested(failure))
+                {
+                    throw ex;
+                }
             }
             else
             {
@@ -303,7 +386,12 @@
         {
             if (UpdateExecuteFailure != null)
             {
-                UpdateExecuteFailure(this, e);
+                EventArgs failure = DescribeFailure(UpdaterTarget.Program, UpdaterStep.Execute, ex, e);
+                UpdateExecuteFailure(this, failure);
+                if (RethrowRequested(failure))
+                {
+                    throw ex;
+                }
             }
             else
             {
@@ -328,14 +416,19 @@
         public delegate void UpdaterPluginUpdateAvailabilityCheckFailureHandler(object sender, EventArgs e);
         public event UpdaterPluginUpdateAvailabilityCheckFailureHandler PluginUpdateAvailabilityCheckFailure;
         /// <summary>
-        /// When handled, the plugin check returns whatever entries it had added before the failure,
-        /// possibly none.
+        /// When handled with no rethrow requested, the plugin check returns whatever entries it had
+        /// added before the failure, possibly none.
         /// </summary>
         protected virtual void OnPluginUpdateAvailabilityCheckFailure(Exception ex, EventArgs e)
         {
             if (PluginUpdateAvailabilityCheckFailure != null)
             {
-                PluginUpdateAvailabilityCheckFailure(this, e);
+                EventArgs failure = DescribeFailure(UpdaterTarget.Plugin, UpdaterStep.AvailabilityCheck, ex, e);
+                PluginUpdateAvailabilityCheckFailure(this, failure);
+                if (RethrowRequested(failure))
+                {
+                    throw ex;
+                }
             }
             else
             {
@@ -366,7 +459,12 @@
         {
             if (PluginUpdateExecuteFailure != null)
             {
-                PluginUpdateExecuteFailure(this, e);
+                EventArgs failure = DescribeFailure(UpdaterTarget.Plugin, UpdaterStep.Execute, ex, e);
+                PluginUpdateExecuteFailure(this, failure);
+                if (RethrowRequested(failure))
+                {
+                    throw ex;
+                }
             }
             else
             {
